The scoreboard heading can be wrong when the panel is filled before it first becomes active. Apply picks the heading for the half being played, but if Awake runs afterwards it puts the default heading back, and that stays until the next Apply call. A user whose own team owns the half then sees the heading meant for the other side. The heading chosen by the latest Apply call should be the one on screen, whichever of the two runs first. A panel that has not been filled yet should still show today's default heading.

Awake writes text number 915086 into the heading label without any condition, and the comment above it claims that each Apply call overwrites this default. That claim holds only when Awake runs first. Unity delays Awake until the object first becomes active, while a public method such as Apply can be called on an inactive object at any time. A popup that is filled and then switched on is a common arrangement, and there the order is reversed: the default overwrites the chosen heading. The same reversal can happen during a scene load, if another script calls Apply from its own Awake before this one has had its turn.

Take the top half with an away team whose isUserTeam is true, on a panel that starts inactive. Today Apply writes 915085, the panel is activated, Awake writes 915086, and the label ends on the wrong heading. With the heading remembered, Apply stores 915085 and writes it, and Awake later writes 915085 again. If the away team is not the user's, Apply chooses 915086, which happens to equal the default. So the fault shows only when the user's own team owns the half, which makes it easy to overlook when trying the screen by hand.

The cause is that the component keeps no record of what it was last told to show. The label is the only place where the choice lives, and Awake treats that label as untouched. I want the choice held in a private field that starts at the default number, with Awake and Apply both writing the label from that field. Awake then has no separate opinion about the heading, and the order of the two calls stops mattering.

I considered simply deleting Awake. That cures the overwrite, but a panel shown before any Apply call would then display whatever text the prefab holds, and the existing default is clearly deliberate. Moving the default to Start is worse, because Start runs even later and would overwrite Apply in more cases. A boolean saying that Apply has run would work, yet it is a second piece of state that only says whether to trust the label. Holding the text number itself is simpler and needs no branch in Awake.

Asking callers to activate the object before filling it is the other way out. That leaves the trap in place for the next caller, and it may show stale content for a moment. The component can guarantee the result itself, so I prefer to settle it here. Whether a particular screen really fills this panel while it is inactive still has to be checked in the scenes, but nothing in Apply forbids it.

The numbers 915085 and 915086 each appear twice in the choice inside Apply, and 915086 appears once more in Awake. As the field's starting value must match the default exactly, I give both numbers a name. The choice itself keeps its meaning: in the top half the away team decides, in any other half the home team does. Expressing that as picking the batting team first leaves a single place where the heading is selected, so there is one assignment to the field instead of one per branch.

Later Apply calls behave as before, since each one replaces the stored number and writes the label at once. Deactivating and reactivating the panel is harmless too, because Awake runs only once per instance. The signature of Apply stays as it is, so callers need no change. The comment in Awake becomes false and has to be rewritten, and the description at the top should explain why the heading is stored, or someone may later fold it back into a plain default.

A test should instantiate the panel inactive, call Apply for a top half with the user's away team, activate it, and expect the text for 915085. The mirror case uses the other half with the user's home team. Two more cases pin the rest: activation without Apply gives the text for 915086, and activation followed by Apply gives the heading that Apply chooses.

@@ -2,7 +2,9 @@
  * Fills the in-game scoreboard. Set writes score, field label, name, logo and colour for index 0
  * (away) or 1 (home). Apply also shows the inning with one format string for the top half and
  * another otherwise. It picks the heading from whether the user owns the away team (top half) or
- * the home team (other half).
+ * the home team (other half). The chosen heading is kept in a field: when the object starts
+ * inactive, Apply can run before Awake, and Awake must then show that heading and not put the
+ * default back.
  */
 using UnityEngine;
 
@@ -17,13 +19,19 @@
 	[SerializeField] private UILabel[] label_Field;
 	[SerializeField] private UISprite[] sprite_teamlogo;
 	[SerializeField] private UISprite[] sprite_teamColor;
+
+	private const int HEADING_USER_TEAM = 915085;
+	private const int HEADING_OTHER_TEAM = 915086;
+
+	// Text number of the current heading. It holds the default until the first Apply call.
+	private int headingTextNo = HEADING_OTHER_TEAM;
 	
 
 
 	private void Awake()
 	{
-		// This default heading is overwritten by each Apply call.
-		UIUtil.SetLabel(label, 915086);
+		// Apply may already have run while the object was inactive, so show the kept heading.
+		ShowHeading();
 	}
 	public void Apply(TeamInfo awayTeam, TeamInfo homeTeam, GameResult gameResult)
 	{
@@ -41,14 +49,20 @@
 		}
 		
 		
-		if(gameResult.gameScore.inningType == Match.InningType.Top)
-		{
-			UIUtil.SetLabel(label, awayTeam.isUserTeam ? 915085 : 915086);	
-		}
-		else
-		{
-			UIUtil.SetLabel(label, homeTeam.isUserTeam ? 915085 : 915086);		
-		}
+		// The away team bats in the top half, the home team in the other half.
+		bool isTop = gameResult.gameScore.inningType == Match.InningType.Top;
+		TeamInfo battingTeam = isTop ? awayTeam : homeTeam;
+
+		headingTextNo = battingTeam.isUserTeam ? HEADING_USER_TEAM : HEADING_OTHER_TEAM;
+		ShowHeading();
+	}
+
+	/// <summary>
+	/// Awake and Apply both write the heading through here, so either of them may run first.
+	/// </summary>
+	private void ShowHeading()
+	{
+		UIUtil.SetLabel(label, headingTextNo);
 	}
 
 	/// <summary>
